Exported GLB files can show the wrong texture or none. Textures refer to images by position, but the exported image list skips any image whose file extension is not recognised and any image already stored in a bufferView, so later images move up. After an unrecognised file, the next image also points at that file's bytes.

Every source image should keep its position and point at its own data. An unrecognised extension should fall back to the mimeType declared in the glTF; without one, the image should keep its original entry. Images already in a bufferView should still resolve after export.

ConvertImages builds a fresh images array by walking _packedImageInfo, which holds one record per image file. For each record it asks GetImageMimeType for a type, skips the record when there is none, and otherwise appends an object holding a bufferView index and a mimeType. The result then replaces the array in _doc. In glTF a texture names its image by position in that array, so the rebuilt list has to line up with the source list entry for entry. Nothing in the present loop ensures that.

There are two ways it slips. The first is the unknown extension: the continue happens before viewOffset is incremented, so the array loses a slot and the view counter falls behind as well. The second is an image with no uri, whose bytes already sit in a bufferView. The path lists skip entries without a uri, as the comment on them says, so such an image never reaches _packedImageInfo and disappears as soon as any other image is rebuilt.

Take a model with images a.bmp and b.png. The present loop skips a.bmp and then writes b.png with bufferView 0 and image/png. View 0 holds the bytes of a.bmp, so the only entry labels bitmap data as a PNG, and a texture with source 1 points past the end of the list. With the new loop, position 0 keeps its source entry with the uri a.bmp, and position 1 gets bufferView 1 with image/png, which is the right data.

Now take a first image stored as bufferView 3 and a second one with the uri b.png. Today the array ends up with a single entry, bufferView 0, so a texture with source 0 shows b.png and source 1 has nothing. With the change, position 0 keeps its entry with the view index moved to 4, because one image view now sits in front of the source views, and position 1 refers to bufferView 0.

The fix is to walk the source images array rather than the packed list and to write exactly one entry per source entry. A running packedIndex pairs the entries that have a uri with their files. That pairing is sound because _imagePaths is in document order and skips only entries without a uri, and the new loop applies the same test. I add that dependency to the comment on the lists, since a later change to what gets skipped there would silently break the pairing here.

Moving the increment above the continue would be the smallest change, but it only corrects the view index. The array would still be a slot short, and images without a uri would still vanish. Renumbering the texture sources to match a shortened list would be another route, but it means touching a further part of the document, and any extension that refers to images by index would need the same treatment. Keeping positions stable avoids all of that.

An unrecognised extension needs a decision, because a glTF image that uses a bufferView must also state a mimeType. If the source entry declares one, I use it and the image is embedded like the others. The extension still wins when it is known, so those images get the same type as today. If neither source gives a type, I keep the source entry, uri included. That leaves an external reference, which is not ideal in a GLB, but it is valid and matches what happens today when no image at all is recognised and the original array stays. Throwing would turn exports that complete now into failures over one odd texture.

Images already held in a bufferView need the same index shift that ConvertAccessors applies to accessors, namely the number of image files. I move that step into ShiftBufferViewIndex and use it in both places, so the two kinds of reference cannot drift apart. The accessor result is unchanged: it still adds _imagePaths.Count to the node inside _doc, and a.bufferView still reads the shifted value afterwards. When every image is already in a bufferView the shift is zero, so those models come out as they do now.

A few smaller cases follow from this. A document without an images array returns early and gains none, and an empty array is still left alone by the images.Count check. Rebuilt entries still carry only bufferView and mimeType, so names on file-backed images are dropped as before. The comment on GetImageMimeType says a null makes ConvertImages skip the image, which stops being true, so it has to change too.

Tests should export the two models above and check the length of the images array, each entry's position and its bufferView, and should compare the bytes behind each view with the source file. A third case should give an unrecognised extension a declared mimeType and expect it to be embedded with that type. A model with only PNG and JPEG files should give the same images array as before.

@@ -43,7 +43,8 @@
             JSONNode _doc;
             /// <summary>
             /// File paths of external buffers and images in document order; entries without a uri
-            /// are skipped, so positions here follow only the uri-bearing entries.
+            /// are skipped, so positions here follow only the uri-bearing entries. ConvertImages
+            /// relies on this to pair each source image with its file.
             /// </summary>
             readonly List<string> _bufferPaths = new List<string>();
             readonly List<string> _imagePaths = new List<string>();
@@ -163,7 +164,6 @@
             void ConvertAccessors()
             {
                 _accessors.Clear();
-                int accessorBufferOffset = _imagePaths.Count;
                 JSONNode acc = _doc["accessors"];
                 JSONArray array = acc == null ? null : acc as JSONArray;
                 if (array == null)
@@ -185,9 +185,7 @@
                         throw new Exception("Accessor does not contain bufferView");
                     }
 
-                    // Setting AsInt changes the node inside _doc, so the exported JSON carries the
-                    // shifted index.
-                    view.AsInt += accessorBufferOffset;
+                    ShiftBufferViewIndex(view);
                     JSONNode componentType = node["componentType"];
                     JSONNode accessorType = node["type"];
                     if (componentType == null || accessorType == null)
@@ -298,26 +296,61 @@
             }
 
             /// <summary>
-            /// Rebuilds images so each refers to a packed bufferView instead of a uri; other fields
-            /// of the source image objects are not carried over. Files with an unknown extension
-            /// get no entry. If no entry is produced, the original images array stays in _doc.
+            /// Moves a source view index past the image views placed in front of the original
+            /// bufferViews. Setting AsInt changes the node inside _doc, so the exported JSON
+            /// carries the shifted index.
+            /// </summary>
+            void ShiftBufferViewIndex(JSONNode view)
+            {
+                view.AsInt += _imagePaths.Count;
+            }
+
+            /// <summary>
+            /// Writes one entry per source image, in source order, because textures refer to images
+            /// by position. An image file becomes a reference to its packed bufferView, and other
+            /// fields of its source object are not carried over. Entries without a uri keep their
+            /// object with the view index shifted; files of unknown type keep their uri.
             /// </summary>
             void ConvertImages()
             {
+                JSONArray source = _doc["images"] as JSONArray;
+                if (source == null)
+                {
+                    return;
+                }
+
                 JSONArray images = new JSONArray();
-                int viewOffset = 0; // image only
-
-                // modify or remove images to reference buffer views
-                foreach (EmbeddedFileInfo info in _packedImageInfo)
-                {
-                    string mimeType = GetImageMimeType(info.path);
+                int packedIndex = 0; // counts only entries with a uri
+
+                foreach (var val in source)
+                {
+                    JSONClass node = val as JSONClass;
+                    if (node["uri"] == null)
+                    {
+                        JSONNode view = node["bufferView"];
+                        if (view != null)
+                        {
+                            ShiftBufferViewIndex(view);
+                        }
+                        images[-1] = node;
+                        continue;
+                    }
+
+                    // Image views come first, so the packed index is also the view index.
+                    int viewIndex = packedIndex++;
+                    string mimeType = GetImageMimeType(_packedImageInfo[viewIndex].path);
+                    if (String.IsNullOrEmpty(mimeType) && node["mimeType"] != null)
+                    {
+                        mimeType = node["mimeType"];
+                    }
                     if (String.IsNullOrEmpty(mimeType))
                     {
+                        images[-1] = node;
                         continue;
                     }
 
                     JSONClass image = new JSONClass();
-                    image["bufferView"].AsInt = viewOffset++;
+                    image["bufferView"].AsInt = viewIndex;
                     image["mimeType"] = mimeType;
                     images[-1] = image;
                 }
@@ -442,7 +475,7 @@
 
             /// <summary>
             /// Extension match ignores case; other extensions and a null or empty path give null,
-            /// which makes ConvertImages skip that image.
+            /// which makes ConvertImages fall back to the mimeType of the source image.
             /// </summary>
             static string GetImageMimeType(string path)
             {
